When fetching the translation files fails, the inner exception of the PromotionalOfficeServerException is usually the data portal's wrapper, not the error that caused the failure. Callers should find the actual error there, with exception type and message text unchanged, so a failure can be diagnosed.

GetTranslationFiles runs the command through the data portal, and its catch block puts whatever it catches straight into a PromotionalOfficeServerException. The comment there says the original exception is kept as the inner exception, but that is only literally true. When something breaks while the command executes, Csla does not let that error through as it is; it throws a DataPortalException with the real error nested further down. Since the outer message is always "The Service is not available", the inner exception is the only place that can tell a missing file from an unreachable server, and at the moment it holds the wrapper.

Csla already offers the error I want through BusinessException on DataPortalException, so I use that. GetBaseException looks tempting but digs to the very bottom, which would discard an exception the translator module had deliberately wrapped around a lower-level one. A second catch clause would also work, but it would repeat the message text, so I keep the single catch and let a small private method choose the cause.

Take a FileNotFoundException raised while the command executes. Today InnerException is a DataPortalException, and the caller has to know Csla's nesting to reach the file error. With the new lines InnerException is the FileNotFoundException itself. An exception that arrives without the Csla wrapper, say a TimeoutException, is passed on unchanged both before and after. A DataPortalException with nothing nested in it, or whose BusinessException is null, is still handed over itself, so the inner exception never ends up empty.

The visible difference is the type of InnerException: code that tests it for DataPortalException would no longer match, and whether any exists still has to be checked. The successful path, where callers expect the five files from "nl.bin" to "es.bin" in order, is not involved. The header comment should state the new rule as well. A test should make the translator module throw a known exception and assert that InnerException is that exception, with the outer type and message as they are now.

@@ -2,7 +2,8 @@
  * Fetches the translator module's files for five languages on the data portal and returns them to
  * the caller. GetTranslationFiles runs the command, DataPortal_Execute fills _files through
  * AddFile, and the list travels back on the serialized command. Any failure reaches the caller as
- * PromotionalOfficeServerException.
+ * PromotionalOfficeServerException, with the error raised during the execution as its inner
+ * exception where the data portal reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,21 @@
             }
             catch(Exception ex)
             {
-                // The original exception is kept as the inner exception.
-                throw new PromotionalOfficeServerException("The Service is not available", ex);
+                // The error that caused the failure is kept as the inner exception.
+                throw new PromotionalOfficeServerException("The Service is not available", GetCause(ex));
             }
+        }
+
+        private static Exception GetCause(Exception ex)
+        {
+            // The data portal wraps an error raised during the execution in its own exception. The
+            // wrapper is only passed on when it holds no such error.
+            DataPortalException portalException = ex as DataPortalException;
+            if (portalException == null || portalException.InnerException == null)
+            {
+                return ex;
+            }
+            return portalException.BusinessException ?? ex;
         }
     }
 }
